When the start and end of working hours or of a break are identical, saving is refused with a message saying the start cannot be later than the end, which it isn't. Tell the user the two times are the same, and keep what is accepted or rejected unchanged.

Both range checks in PrzedZapisem compare with >=, so they catch two different mistakes: a start after the end, and a start equal to it. Each check has only one text, and that text says the start "nie może być większa niż" the end. That is right for the first mistake and wrong for the second. A user who leaves both fields at the same hour is told about a rule the input does not break, and gets no hint of the one it does.

Relaxing the comparison to > would make the text true, but it would let an empty range be saved. The comment above the working-hours check states that 08:00 to 08:00 is rejected on purpose, so the rule stays and the explanation has to change. I could reword the single message to cover both cases, but naming the actual mistake is more helpful, and it leaves the existing text in place where it is already accurate. I keep the >= condition as the gate and choose the text inside the block with a strict >. That way the set of rejected values cannot shift, whatever type the hour properties have, whereas a separate equality check ahead of it could behave differently for unset values if they turn out to be nullable.

With working hours enabled, the break off and 08:00 to 08:00 entered, the present lines show "Godzina rozpoczęcia pracy nie może być większa niż godzina jej zakończenia." The new lines show "Godzina rozpoczęcia pracy nie może być taka sama jak godzina jej zakończenia." For 16:00 to 08:00 the first text appears both before and after. The break check gets the same treatment with its own wording.

Tests should pin the message for an equal and for a reversed range, once for working hours and once for the break, and assert that PrzedZapisem returns false in all four. A break with equal times that is switched off should still raise no break error. Any existing test that expects the old text for equal times would need updating.

@@ -52,18 +52,27 @@
             }
 
             // The check uses >=, so a start equal to the end fails too. For example, 08:00 to
-            // 08:00 is rejected, while 08:00 to 16:00 passes.
+            // 08:00 is rejected, while 08:00 to 16:00 passes. Equal times get their own message,
+            // because the start is not later than the end in that case.
             if (Ustawienia.CzyPracaWOkreslonychGodzinach && Ustawienia.GodzinaPracyOd >= Ustawienia.GodzinaPracyDo)
             {
-                _messageService.ShowError("Godzina rozpoczęcia pracy nie może być większa niż godzina jej zakończenia.");
+                if (Ustawienia.GodzinaPracyOd > Ustawienia.GodzinaPracyDo)
+                    _messageService.ShowError("Godzina rozpoczęcia pracy nie może być większa niż godzina jej zakończenia.");
+                else
+                    _messageService.ShowError("Godzina rozpoczęcia pracy nie może być taka sama jak godzina jej zakończenia.");
+
                 return false;
             }
 
             // Break times are checked only when a break is enabled. Stale values left behind while
-            // it is off are ignored.
+            // it is off are ignored. Equal times are rejected with their own message here as well.
             if (Ustawienia.CzyPrzerwaWPracy && Ustawienia.GodzinaPrzerwyOd >= Ustawienia.GodzinaPrzerwyDo)
             {
-                _messageService.ShowError("Godzina rozpoczęcia przerwy nie może być większa niż godzina jej zakończenia.");
+                if (Ustawienia.GodzinaPrzerwyOd > Ustawienia.GodzinaPrzerwyDo)
+                    _messageService.ShowError("Godzina rozpoczęcia przerwy nie może być większa niż godzina jej zakończenia.");
+                else
+                    _messageService.ShowError("Godzina rozpoczęcia przerwy nie może być taka sama jak godzina jej zakończenia.");
+
                 return false;
             }
 
